A work breakdown node records its place in the tree three ways: its parent, its parent's id, and its entry in the parent's child list. Nothing keeps these in agreement. A node created with a parent is missing from that parent's children and still reports parent id 0, so code that builds or rearranges a tree must update every side by hand. We want nodes to support attaching, moving and detaching a child as single operations that leave all three consistent. A null child, or an attachment that would make a node its own ancestor, should be refused. Existing construction, property assignment and JSON must stay unchanged.

The node describes one relationship in three separate members: Parent, ParentId and Children. All three have plain public setters, and none of them touches the others. Whoever assembles a tree therefore has to remember three assignments on two objects, and forgetting one produces a node that looks right from one side and wrong from the other. That is the gap I want to close, and it belongs to this class because holding the tree together is its main job.

The constructor makes the trap easy to fall into. It takes a parent argument and stores it in Parent, which reads as if the new node were now part of the tree. It is not: the comment below that assignment says ParentId is set only when given and is not derived from the parent argument, and the parent's own child list is never told about the newcomer.

Take a root built with id 1 and then a second node built with id 2 and that root as parent. Today the second node has Parent equal to the root, ParentId equal to 0, and the root's Children is still empty. Since FindNode searches the node itself and then its descendants, asking the root for 2 finds nothing. Calling AddChild on the root with that same node leaves Parent as the root, ParentId as 1 and Children with one entry, so the same search reaches it.

I could make the constructor do the registering, but that changes what existing code gets. Code that passes a parent and then adds the node to the list itself would probably end up with it twice, and code that relies on ParentId being 0 would see a new value. The same objection applies to giving the Parent setter side effects, with an extra one: Json.NET assigns these properties while reading, in whatever order they arrive, and a setter that edits another node's list during that would be fragile. Explicit methods leave both paths alone.

So the class gains AddChild and RemoveChild. Neither is a property, so Json.NET has nothing new to write, and the reference handling declared on the class and on Parent is untouched. This matters because the KPI client posts cost unit names and reads back a sequence of WorkBreakdownNode, and the analysis info object carries a node as its requested item. Both keep the shape they have now.

Moving is where manual updates go wrong most easily, so AddChild handles it too. Suppose node 4 sits under node 2 and should go under node 3. Assigning Parent alone leaves 4 in the list of 2, with ParentId still 2. With AddChild on node 3, the old parent first removes the child from its list, then 3 appends it, Parent becomes 3 and ParentId becomes 3. If the old Parent never listed the child, as happens after the constructor case, that removal simply returns false and the attachment goes on.

A child already in the list is not appended again, and it keeps its position, but its Parent and ParentId are still written. That choice is deliberate, because it gives a hand-filled list a way to be repaired: calling AddChild for each entry already present fixes the back links without altering the list, as long as those entries have no other parent to leave. Membership is tested with the list's Contains, and the class probably inherits reference equality, so two distinct nodes sharing an id count as different children.

The new operation must not be able to build a loop. Placing an ancestor under its own descendant would leave any recursive walk, and any climb through Parent, without an end. AddChild therefore climbs from the receiving node through Parent and throws ArgumentException if it meets the child on the way. The climb starts at the receiver itself, so adding a node to itself is refused by the same test. With 2 under 1, calling AddChild on 2 with 1 visits 2, then 1, and throws. The check runs before anything is modified, so a refused call leaves both nodes as they were.

That check trusts the Parent links. In a tree where somebody filled Children and never set Parent, the climb stops early and a loop could slip through. Searching downward from the child would catch that case but miss the opposite one, where only Parent is set, and it would visit a whole subtree for each attachment. I accept the limit, since trees built through AddChild always carry the link the climb needs.

RemoveChild returns a bool in the manner of List.Remove, so asking to remove something that is not there is an ordinary answer and not an error. When it succeeds it sets Parent to null and ParentId to 0, the value the constructor already leaves when no parent id is given. It does so when Parent is this node or null, because a listed child may have only its ParentId filled in. If Parent names some other node, the links stay, as they describe a relationship this node does not own.

The parameterless constructor needs one consideration: its summary says it leaves Children null. AddChild creates the list when it is missing and RemoveChild treats a missing list as not containing the child, so both work on nodes made that way or read from JSON without children. ArgumentException and ArgumentNullException need the System namespace, which has to be imported. The comments on the constructors, ParentId and Children should also say which operations keep the link whole and which do not.

Tests should pin the three members after attaching, after moving between two parents and after detaching, including on a node from the parameterless constructor. They should also cover attaching the same child twice, and both loop cases, confirming that nothing changed after the exception. One more should confirm that constructing with a parent still leaves ParentId at 0 and the parent's list empty. A caller who moves children while enumerating the source's Children has to enumerate a copy, because the list is changed underneath.

@@ -2,8 +2,10 @@
  * A node of the work breakdown tree with identity, code and label text, a parent link, child nodes
  * and two cost unit dictionaries keyed by string. Nodes are serialized with Json.NET reference
  * handling, so the Parent back link is written as a reference instead of recursing. FindNode
- * searches the node itself and then its descendants.
+ * searches the node itself and then its descendants. AddChild and RemoveChild keep Parent, ParentId
+ * and Children in agreement; the property setters alone do not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.cost.loader;
@@ -13,14 +15,15 @@
 {
     /// <summary>
     /// This is a node of the entire work breakdown structure, holding its cost units
-    /// and its child nodes.
+    /// and its child nodes. AddChild and RemoveChild build and rearrange the tree, updating
+    /// both ends of a parent link together.
     /// </summary>
     [JsonObject(IsReference = true)]
     public class WorkBreakdownNode
     {
         /// <summary>
         /// Leaves Children and both dictionaries null, unlike the other constructor, which creates
-        /// them empty.
+        /// them empty. AddChild creates the list when it is missing.
         /// </summary>
         public WorkBreakdownNode()
         {
@@ -32,6 +35,8 @@
         {
             Id = id;
 
+            // One way only: the new node is not put into the Children of the parent. AddChild on
+            // the parent links both sides.
             Parent = parent;
 
             // ParentId is set only when given; otherwise it stays 0, and it is not derived from
@@ -48,6 +53,10 @@
 
         public long Id { get; set; }
 
+        /// <summary>
+        /// Id of the parent node, or 0 when none was set. AddChild and RemoveChild set it together
+        /// with Parent; assigning Parent does not.
+        /// </summary>
         public long ParentId { get; set; }
 
         public string Code { get; set; }
@@ -63,11 +72,74 @@
         [JsonProperty(IsReference = true)]
         public WorkBreakdownNode Parent { get; set; }
 
-        //children
+        /// <summary>
+        /// The child nodes in order. Changing the list directly leaves Parent and ParentId of the
+        /// nodes as they were; use AddChild and RemoveChild to change both sides.
+        /// </summary>
         public List<WorkBreakdownNode> Children { get; set; }
 
         public Dictionary<string, WorkBreakdownCostUnit> CostUnits { get; set; }
         public Dictionary<string, WorkBreakdownCostUnit> AnalyzedCostUnits { get; set; }
+
+        /// <summary>
+        /// Appends the child to Children and points its Parent and ParentId at this node. A child of
+        /// another node is taken out of that node first; a child already in the list keeps its place.
+        /// </summary>
+        public void AddChild(WorkBreakdownNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            // An ancestor placed under its own descendant would close a loop.
+            for (WorkBreakdownNode node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("A node cannot be placed under itself or its descendants.", nameof(child));
+                }
+            }
+
+            if (child.Parent != null && child.Parent != this)
+            {
+                child.Parent.RemoveChild(child);
+            }
+
+            if (Children == null)
+            {
+                Children = new List<WorkBreakdownNode>();
+            }
+
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+
+            child.Parent = this;
+            child.ParentId = Id;
+        }
+
+        /// <summary>
+        /// Takes the child out of Children and clears its Parent and ParentId. Returns false when
+        /// the child is not in the list.
+        /// </summary>
+        public bool RemoveChild(WorkBreakdownNode child)
+        {
+            if (child == null || Children == null || !Children.Remove(child))
+            {
+                return false;
+            }
+
+            // A Parent that names another node is left alone, together with its id.
+            if (child.Parent == null || child.Parent == this)
+            {
+                child.Parent = null;
+                child.ParentId = 0;
+            }
+
+            return true;
+        }
 
 
         public WorkBreakdownNode FindNode(long id)
